Closing all previews of a recorder from the tree menu does not end the cycle of a panel that is cycling through channels. The panel is blanked, but its cycle timer and list stay alive, so it can start playing again after the user has closed it. The tree icons are also reset wrongly: the cycling panel's own node gets the plain channel icon, and the channel on screen keeps its old one. Closing a recorder should end the cycle of every panel it closes and leave the same icons as closing a channel group already does.

The close command has two ways of working, and its summary says so. For a recorder node it stops every matching slot in one batch and clears it. For a node of kind "-1" it stops the matching slots one at a time. Both should leave a closed panel in the same state, but only the second one knows that a panel can be cycling.

In the group path, a panel whose CycleGroupList has entries gets its timerPriv stopped, the icon of the channel on screen reset, its PreviewNode set back to 24, and the list cleared. The recorder path does none of this. It collects the preview handle, and later resets the panel's Tag, audio flag, record marker and zoom values. In between it writes 17 to both image indexes of PreviewNode, whatever kind of panel it is. It never looks at CycleGroupList or timerPriv.

So the cause is simply that the recorder path treats each panel as a plain one. The tick code behind timerPriv is not something I am touching, but it probably moves iCurCycIndex forward and opens the next entry. If so, a panel that has just been closed lights up again at the next tick, which is the opposite of what the user asked for. Even without a tick, the list stays filled. The comment on the group path says that it is the clearing of the list that makes later stream switches restart the panel with PlayStatus.Preview, so a leftover list would make the panel look like a cycling one long after the close.

Take a panel cycling through three entries, with iCurCycIndex at 1, the node of that entry showing icon 5 and PreviewNode showing some active icon. Closing the recorder today sets PreviewNode to 17, leaves the entry's node at 5, leaves three entries in the list and leaves the timer running. With the change, the timer is stopped, the entry's node goes to 17, PreviewNode goes to 24 and the list holds zero entries. That is exactly what the group path gives for the same panel.

The plain panel has a smaller difference too. If its PreviewNode shows 34, the recorder path writes 17 today, while the group path turns 34 into 33 and only uses 17 for any other icon. After the change both give 33 for 34, and a node showing 5 still ends at 17 on either path. I count this as part of the same fault, because the recorder path wipes a distinction that the group path takes care to keep.

I could paste the cycle handling into the recorder loop, but the two paths drifted apart precisely because each had its own version. I prefer to move the existing group logic into one method, EndPanelCycleAndResetIcons, and have both paths call it. Inside it, the rule that 34 becomes 33 and everything else becomes 17 applies once to the entry's node and once to PreviewNode, so a small ResetClosedNodeIcon holds that rule. The group path then runs the same statements in the same order as now.

Another option is to make the recorder path stop panels one by one through stopPreview, as the group path does. That would not cure anything by itself, since the cycle handling in the group path sits before the stopPreview call and not visibly inside it. It would also give up the single batched stop, which looks like a deliberate choice for a recorder with many channels. I keep the batch.

The order of the steps matters in the recorder path. It works in two passes: the first collects numeric handles from Previewid, and the panels are reset in a later one. If the timer were only stopped in the later pass, a cycle could in principle advance after its handle had been taken, and the batch would then stop an old preview while a new one had started. A timer that fires on the form's own thread probably cannot do that in the middle of a handler, but I would rather not lean on it. So the first pass stops timerPriv for a cycling panel just before it parses the handle.

The list must not be cleared in that first pass, though. The shared method decides between the cycling case and the plain case by the count of CycleGroupList, and it needs iCurCycIndex to point at a live entry to find the node on screen. Clearing early would send a cycling panel down the plain branch and put 17 on its PreviewNode again. So the first pass only stops the timer, and the later pass does the icons and the clearing. The shared method calls Stop a second time for those panels, and stopping a timer that is already stopped does no harm.

Within the method the order also has to stay as it is: stop, read the current entry's curNode, reset the icons, then clear. Reading the entry after Clear would fail on an empty list. On the group path the icons are still changed before the preview is stopped, which keeps the comment that follows there true.

There are limits I am leaving alone. The recorder path matches on the source that is playing now, so a panel cycling through several recorders is only ended when the channel on screen belongs to the recorder being closed. The group path has the same rule with an exact match, and widening it would be a separate decision about what the command means. Also, if two closed panels share a node showing 34, the first turns it to 33 and the second turns 33 to 17. The group path already behaves like that, and the recorder path ends at 17 today, so nothing gets worse there.

The failure behaviour barely moves. int.Parse still throws if Previewid is empty or not a number, as its comment warns. The one difference is that the cycle of that panel is already paused by then, which seems the right side to err on when the user has asked for a close. PreviewNode was already used without a check in the recorder path, so a panel without a node is no newer a problem than before.

The comments need to follow the code. The summary of the command should say that both ways end the cycle of a panel they close, and the overview at the top should mention it too. The remark in the recorder path that each closed panel's node is given image index 17 becomes false and has to go. The explanations of the icon numbers belong with the shared methods, where the values now stand. The form's constructor and the ratio call made from its loading code are untouched by any of this.

A test should pin down four cases on the recorder path. A cycling panel whose current channel is under the recorder must end with a stopped timer, an empty list, 24 on PreviewNode and 17 or 33 on the entry's node. A plain panel must end with 33 from 34 and 17 from any other icon. A panel playing another recorder's channel must keep its timer and list. Finally, the same cycling panel closed through a node of kind "-1" should give the same icons and the same empty list, so that the two paths cannot drift apart again.

@@ -3,7 +3,8 @@
  * display-ratio options. PlayListItems holds one entry per preview slot, and slot i belongs to the
  * control named "Pv" + (i + 1). Node is the tree node the menus act on. Stream and close commands
  * walk its child nodes, match their oids against each slot's PreviewSrc, and then stop, restart or
- * clear the matching slots. The camera buttons and sliders act on the current preview, which is
+ * clear the matching slots. A close command also ends the cycle of each panel that it closes.
+ * The camera buttons and sliders act on the current preview, which is
  * selected through returnId and _optionPl. The zoom fields x1..Y2 and iScaleCount are shared with
  * the ratio handlers and are reset when a ratio changes or a recorder's previews close.
  */
@@ -110,7 +111,8 @@
         /// Closes previews for the selected node, in two ways. For a recorder node (DVR or MDVR),
         /// every active slot whose source lies under the recorder's path is stopped in one batch
         /// and cleared. For a node of kind "-1", each active slot whose source equals a child's oid
-        /// exactly is stopped one by one. The two checks are separate ifs, not an else-if.
+        /// exactly is stopped one by one. The two checks are separate ifs, not an else-if. Both ways
+        /// end the cycle of a panel they close, so its timer cannot open the next channel.
         /// </summary>
         private void TsmiDVRCloseAllPrev_Click(object sender, EventArgs e) {
             if (Node != null) {
@@ -136,6 +138,12 @@
                         // there keeps it from matching a longer path that ends the same way.
                         if (!sConID.StartsWith(serID + "\\")) continue;
                         {
+                            // The timer of a cycling panel is stopped before its handle is read,
+                            // so the cycle cannot advance between here and the batch stop. The
+                            // list itself is still needed by the second pass and stays filled.
+                            UcPreviewCtl usc = ReserchUcByOrder("Pv" + (i + 1).ToString());
+                            if (usc.CycleGroupList.Count > 0)
+                                usc.timerPriv.Stop();
                             // Previewid holds the numeric handle of an active preview. int.Parse
                             // throws if it is empty or not a number.
                             pLogID[nums++] = int.Parse(pInfo.Previewid);
@@ -161,11 +169,9 @@
                             usc.Tag = null;
                             usc.isAudio = false;
                             usc.Record.Visible = false;
-                            // The tree node of each closed panel is given image index 17. The same
-                            // index is used for a plain, non-cycling node in the kind "-1" branch
-                            // below.
-                            usc.PreviewNode.ImageIndex = 17;
-                            usc.PreviewNode.SelectedImageIndex = 17;
+                            // The cycle is ended and the icons are reset in the same way as in the
+                            // kind "-1" branch below.
+                            EndPanelCycleAndResetIcons(usc);
                             usc.x1 = 0;
                             usc.x2 = 0;
                             usc.y1 = 0;
@@ -211,41 +217,7 @@
                             if (null == sConID || sConID == "") continue;
                             if (sConID == tinType) {
                                 UcPreviewCtl usc = ReserchUcByOrder("Pv" + (i + 1).ToString());
-                                // In a cycling panel, the timer is stopped first so that it cannot
-                                // advance the cycle while the list is being cleared.
-                                if (usc.CycleGroupList.Count > 0) {
-                                    usc.timerPriv.Stop();
-                                    // iCurCycIndex selects the cycle item now on screen. Its tree
-                                    // node is the one whose icon is reset, not the panel's
-                                    // PreviewNode.
-                                    TreeNode tNode = ((CyclePrivItem)usc.CycleGroupList[usc.iCurCycIndex]).curNode;
-                                    // Icon 34 is turned into 33, and any other icon becomes 17.
-                                    // For example, a node showing 34 ends with 33, and a node
-                                    // showing 5 ends with 17.
-                                    if (tNode.ImageIndex != 34) {
-                                        tNode.ImageIndex = 17;
-                                        tNode.SelectedImageIndex = 17;
-                                    }
-                                    else {
-                                        tNode.ImageIndex = 33;
-                                        tNode.SelectedImageIndex = 33;
-                                    }
-                                    usc.PreviewNode.ImageIndex = 24;
-                                    usc.PreviewNode.SelectedImageIndex = 24;
-                                    // Clearing the list ends the cycle. Later stream switches then
-                                    // restart this panel with PlayStatus.Preview.
-                                    usc.CycleGroupList.Clear();
-                                }
-                                else {
-                                    if (usc.PreviewNode.ImageIndex != 34) {
-                                        usc.PreviewNode.ImageIndex = 17;
-                                        usc.PreviewNode.SelectedImageIndex = 17;
-                                    }
-                                    else {
-                                        usc.PreviewNode.ImageIndex = 33;
-                                        usc.PreviewNode.SelectedImageIndex = 33;
-                                    }
-                                }
+                                EndPanelCycleAndResetIcons(usc);
                                 // The icons are changed before the preview is stopped. After the
                                 // stop, the panel's labels, alert, record marker and audio flag
                                 // are reset, but its PlayListItems entry is not cleared here.
@@ -259,6 +231,45 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the cycle of a panel that is being closed, if it has one, and resets the tree icons
+        /// that belong to the panel. The preview itself is stopped by the caller.
+        /// </summary>
+        private void EndPanelCycleAndResetIcons(UcPreviewCtl usc) {
+            if (usc.CycleGroupList.Count > 0) {
+                // The timer is stopped first so that it cannot advance the cycle while the list is
+                // being cleared.
+                usc.timerPriv.Stop();
+                // iCurCycIndex selects the cycle item now on screen. Its tree node gets the closed
+                // icon, while the panel's PreviewNode goes back to 24.
+                TreeNode tNode = ((CyclePrivItem)usc.CycleGroupList[usc.iCurCycIndex]).curNode;
+                ResetClosedNodeIcon(tNode);
+                usc.PreviewNode.ImageIndex = 24;
+                usc.PreviewNode.SelectedImageIndex = 24;
+                // Clearing the list ends the cycle. Later stream switches then restart this panel
+                // with PlayStatus.Preview.
+                usc.CycleGroupList.Clear();
+            }
+            else {
+                ResetClosedNodeIcon(usc.PreviewNode);
+            }
+        }
+
+        /// <summary>
+        /// Icon 34 is turned into 33, and any other icon becomes 17. For example, a node showing 34
+        /// ends with 33, and a node showing 5 ends with 17.
+        /// </summary>
+        private static void ResetClosedNodeIcon(TreeNode tNode) {
+            if (tNode.ImageIndex != 34) {
+                tNode.ImageIndex = 17;
+                tNode.SelectedImageIndex = 17;
+            }
+            else {
+                tNode.ImageIndex = 33;
+                tNode.SelectedImageIndex = 33;
             }
         }
 
